The merchant schedule check that runs every 50 frames is hard to follow. Its day-passed and same-day cases repeat the same hour-window test and the same "switch the merchant off" branch almost word for word, and differ only in whether the visit flag blocks a new appearance. The frame loop also tests for an empty spawn date in a branch that is only reached when the date is already empty. I want this logic written once, so a later change to the visit window or the hide rule cannot land in one case and miss the other. The merchant must behave exactly as he does today.

Every 50th frame, `Update` picks one of two schedule checks. If a spawn date is stored in `PlayerData.lastShoperSpawnTime`, it calls `CheckTime`. Otherwise it calls `CheckFirstTime`, as long as the merchant has not spawned. The else-if repeats `string.IsNullOrWhiteSpace(PlayerData.lastShoperSpawnTime)`. That branch is only reached when the first test, `!string.IsNullOrWhiteSpace(...)`, has already failed, so the repeated test is always true and adds nothing. Removing it leaves `else if (!PlayerData.shoperSpawn)`, which takes exactly the same path in every state.

`CheckTime` parses the stored date, subtracts it from `DateTime.Now`, and splits on `elapsed.Days >= 1`. Both branches then run the same test: `nowTime.Hour - PlayerData.nextShoperSpawnTime >= 1 && nowTime.Hour - PlayerData.nextShoperSpawnTime < 2`. Both have the same else branch, which sets `shoper.enabled = false` when the merchant is showing. The only real difference between them is small. The day-passed branch clears `PlayerData.shoperSpawn` first. Inside the window it then returns early on `shoper.enabled` alone, while the same-day branch returns early on `shoper.enabled || PlayerData.shoperSpawn`.

That difference goes away once the flag has been cleared. In the day-passed case `shoperSpawn` is false by the time the window is tested, so `shoper.enabled || PlayerData.shoperSpawn` gives the same result as `shoper.enabled` alone. So I can clear the flag when a day has passed and then run one shared tail for both cases. The tail returns early if the merchant is already showing or has already visited, calls `ShowShoper` otherwise, and turns him off outside the window. This relies on `PlayerData.shoperSpawn` reading back what was just written to it. It is probably a plain static field or a simple property, so that should hold. I keep the `if (PlayerData.shoperSpawn)` guard on the write, folded into the day condition as `elapsed.Days >= 1 && PlayerData.shoperSpawn`. That way the flag is only written when it actually changes, as it is now. If the setter saves or raises anything, it still runs exactly as often as before.

The hour-window test was written out twice inside one method, each time as two comparisons against the same difference. I move it into a small private predicate that takes the hour. It computes `hour - PlayerData.nextShoperSpawnTime` once and checks `>= 1` and `< 2`. I could shorten this to `== 1`, and that is equivalent for integers. But `nextShoperSpawnTime` is declared somewhere else. It is assigned from `Random.Range(8, 21)` and `(DateTime.Now.Hour + 1) % 24`, so it is probably an int, but I keep the two bounds as they are and hold the difference in a `var`. That way the predicate compiles and behaves the same whatever numeric type the field has. The existing comment about the window ("with 9 stored, he appears during hour 10") moves onto the predicate, because that is now where the rule lives.

I considered another shape that the code itself suggests: keep the two branches and only pull the window test and the hide block into helpers. That would still leave two copies of the show-or-return logic that differ in a condition a reader has to compare by eye. That difference is exactly where the two cases could drift apart later. Merging the branches, with the flag-clearing as the only day-specific step, makes it clear that the visit flag is the one thing the day boundary controls.

I leave `CheckFirstTime` alone. Its test is `DateTime.Now.Hour >= PlayerData.nextShoperSpawnTime`, which is a different rule from the one-hour window: before any visit, the merchant comes as soon as the scheduled hour is reached. Running it through the new predicate would change when a first-time player sees him. `ShowShoper` and `HideShoper` also stay as they are. They are what write the spawn date and pick the next hour, and nothing in them is duplicated with the check.

Example one. `nextShoperSpawnTime` is 9, the stored spawn date is today's midnight, `shoperSpawn` is true, the merchant is hidden, and the time is 10:15. Today, `elapsed.Days` is 0, so the same-day branch runs. 10 − 9 = 1 is inside the window, and it returns because `shoperSpawn` is true. With the merged code the flag is not cleared because less than a day has passed, the predicate returns true, and the early return fires on `shoperSpawn`. In both versions nothing appears.

Example two. Same stored values, but the time is 10:15 the next day. Today, `elapsed.Days` is 1, the flag is cleared, the window test passes, `shoper.enabled` is false, and `ShowShoper` runs. With the merged code the flag is cleared by the combined condition, the predicate passes, both parts of the early-return test are false, and `ShowShoper` runs. At 14:00 on either day with the merchant still enabled, 14 − 9 = 5 fails the window in both versions, and `shoper.enabled` is set to false without a fade in both.

There are a few edge cases. If the merchant is enabled while a day has passed and the hour is inside the window, both versions return without touching him. The flag is still cleared in both, because clearing happens before the window test. If the stored hour is 23, the window hour would be 24, which `DateTime.Hour` never reaches. So he never appears through `CheckTime` in either version, and I am not changing that here. A negative difference, from an hour earlier than the stored one, fails `>= 1` in both versions. `DateTime.Parse` of the stored string is untouched, so a malformed date still throws exactly where it does now.

Nothing outside these lines needs to change. `CheckTime`, `CheckFirstTime` and the new predicate are all private. Other classes reach `UIManager` through `ShowPanel`, `HidePanel` and similar members, which this work does not touch. No stored value or format changes: `lastShoperSpawnTime`, `nextShoperSpawnTime` and `shoperSpawn` are read and written the same way. The comments in the method need adjusting. The window explanation moves to the predicate's summary. The note that the merchant does not come again on the same day moves next to the flag-clearing, since that is now where the same-day rule comes from. The "switched off at once, without the fade" comment stays with the hide branch.

A test should cover the full grid: a day passed or not, `shoperSpawn` true or false, `shoper.enabled` true or false, and an hour inside or outside the window. For each case it should check whether `ShowShoper` is reached, whether `shoper.enabled` ends false, and what `shoperSpawn` holds afterwards. The two interesting cells are these. A day has passed with the flag set, the merchant hidden, and the hour in the window: the merchant must appear. Less than a day has passed, same setup: he must not appear. A separate case should cover `Update` with an empty spawn date and `shoperSpawn` false, to show that `CheckFirstTime` is still chosen after the redundant test is dropped.

@@ -145,7 +145,7 @@
             {
                 CheckTime();
             }
-            else if(!PlayerData.shoperSpawn && string.IsNullOrWhiteSpace(PlayerData.lastShoperSpawnTime))
+            else if (!PlayerData.shoperSpawn)
             {
                 CheckFirstTime();
             }
@@ -186,45 +186,32 @@
         var nowTime = DateTime.Now;
         TimeSpan elapsed = nowTime - time;
         // A full day since the visit day clears the visit flag, so the merchant may come again.
-        if (elapsed.Days >= 1)
-        {
-            if (PlayerData.shoperSpawn)
-            {
-                PlayerData.shoperSpawn = false;
-            }
-
-            // The window is exactly the hour after nextShoperSpawnTime: with 9 stored, he appears
-            // during hour 10, because 10 - 9 = 1.
-            if (nowTime.Hour - PlayerData.nextShoperSpawnTime >= 1 && nowTime.Hour - PlayerData.nextShoperSpawnTime < 2)
-            {
-                if (shoper.enabled) return;
-                ShowShoper();
-            }
-            else
-            {
-                // Outside the window the merchant is switched off at once, without the fade.
-                if (shoper.enabled)
-                {
-                    shoper.enabled = false;
-                }
-            }
-        }
-        else
-        {
-            if (nowTime.Hour - PlayerData.nextShoperSpawnTime >= 1 && nowTime.Hour - PlayerData.nextShoperSpawnTime < 2)
-            {
-                // The same day as a visit, the merchant does not come again.
-                if (shoper.enabled || PlayerData.shoperSpawn) return;
-                ShowShoper();
-            }
-            else
-            {
-                if (shoper.enabled)
-                {
-                    shoper.enabled = false;
-                }
-            }
-        }
+        // The same day as a visit the flag stays set, so the merchant does not come again.
+        if (elapsed.Days >= 1 && PlayerData.shoperSpawn)
+        {
+            PlayerData.shoperSpawn = false;
+        }
+
+        if (IsShoperHour(nowTime.Hour))
+        {
+            if (shoper.enabled || PlayerData.shoperSpawn) return;
+            ShowShoper();
+        }
+        else if (shoper.enabled)
+        {
+            // Outside the window the merchant is switched off at once, without the fade.
+            shoper.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// The window is exactly the hour after nextShoperSpawnTime: with 9 stored, he appears
+    /// during hour 10, because 10 - 9 = 1.
+    /// </summary>
+    private bool IsShoperHour(int hour)
+    {
+        var offset = hour - PlayerData.nextShoperSpawnTime;
+        return offset >= 1 && offset < 2;
     }
 
 
